Numeric licence fields can only hold whole numbers today. The control string sets a minimum, maximum and step, but all three are read as integers, so a field such as a discount rate from 0 to 1 in steps of 0.05 cannot be described.

Let a numeric control string ask for a number of decimal places in an optional setting after the step. Such a field should accept fractional values, and its minimum, maximum and step may then be fractions too, written with a dot whatever the user's regional settings. Strings without that setting, or with zero there, must behave as they do now.

The numeric editor is configured from the parts of the control string that follow the kind. NumericField reads a minimum from index 1, a maximum from index 2 and a step from index 3, and falls back to 0, Int32.MaxValue and 1 when a part is absent. Nothing in it looks at index 4. Two things make the field integer-only: IsIntegerProperty is always set to true, and each part goes through ResourceLoader.GetInteger before being cast to double.

Both have to give way together. Turning off the integer flag alone would let someone type 0.5, but a step of 0.05 would still be read as an integer and the spin buttons would be useless on a range from 0 to 1. Reading fractional settings alone would feed them to a control that still works in whole numbers. So one decision, whether the field allows decimals, has to drive the flag and the way the limits are read.

I want that decision to be explicit in the string. One alternative is to infer it: if any part contains a dot, treat the field as fractional. That is fragile, because a range from 0 to 100 with a step of 1 can still legitimately need two decimals, and a stored string that happens to contain a dot would change its behaviour silently. Another alternative is a separate editor kind for decimals, but it would share almost everything with the numeric one. A count after the step fits the positional layout and also says how many digits to show.

Take the string "Numeric;1;10". Today it has three parts, so the minimum is 1, the maximum 10, the step falls back to 1 and the integer flag is true. With the new reading, index 4 is missing, so the count of places is 0, decimals are not allowed, the flag is still true, and the same two parts go through ResourceLoader.GetInteger with the same defaults. The control ends up with the same limits and step as before.

Now take "Numeric;0;1;0.05;2". Today the fifth part is ignored, the flag is true, and "0.05" goes to the integer reader, which probably gives back the default step of 1. Under the new lines the count is 2, the flag becomes false, NumberDecimalDigitsProperty is set to 2, and the three settings are parsed as doubles: 0, 1 and 0.05. That is the field the string plainly describes.

The three if/else blocks for minimum, maximum and step have the same shape: use the part if it exists, otherwise a constant. Adding a second way of reading to each would triple the branching. I prefer one private helper that takes the index, the default and whether fractions are allowed, and returns a double. The count of places can come through the same helper in whole-number mode, which also covers the case where the fifth part is missing.

In whole-number mode the helper has to keep calling ResourceLoader.GetInteger with the same text and default, and not parse as a double and round. Strings in use today probably include odd spellings whose treatment depends on that method, and I have no reason to alter what they yield. Only strings that ask for decimals take the new parsing route.

Parsing needs care over culture. The control string is configuration, not something typed by the person in front of the screen, so "0.05" must mean the same on a machine whose decimal separator is a comma. I use the invariant culture with NumberStyles.Float, which does not accept thousands separators. So "0,05" fails to parse and falls back to the default instead of turning into 5. This needs System.Globalization among the usings.

double.TryParse can also accept "NaN" and the infinity symbols of the invariant culture. None of these makes sense as a limit or a step, and a range control may well reject them outright, so the helper treats them like unreadable text and returns the default. An empty part behaves the same way: "Numeric;0;5;;1" has an empty step, which becomes 1, while the field still allows one decimal place.

The count itself needs bounds. Zero or a negative number leaves the field in whole-number mode, which is the safest reading of a nonsensical setting. At the upper end I cap it at 15, because that is the most fractional digits Math.Round accepts for a double, and asking for more would promise precision the type does not have. One compatibility point remains: a stored string that already carries a positive fifth part is ignored there today and would begin to take effect. Since the documented settings end at the step, I consider that unlikely.

Some comments become false and have to follow. The note inside NumericField says values are always whole numbers, and the documentation of the records parameter speaks of three settings while listing a leading "Integer" that the code never reads in that position. The summary also says the step is assumed to be 1, although index 3 is already honoured. The file header should mention the decimal option, as it is where someone writing control strings probably looks first.

A test should pin down the two example strings, checking the integer flag, minimum, maximum and step on the created control, and the digit count for the fractional one. It should add a fifth part of "0" and one of "-1" to show they stay whole, "40" to show the cap of 15, and a run under a comma-decimal culture where "0.05" still gives 0.05. The value binding still has to be checked with a fraction as well: its converter probably handles doubles fully, but a round trip of 0.25 through the edited item would settle it.

@@ -4,10 +4,12 @@
  * to the item's Value that updates on every change and hands both to the string-based DataTemplate
  * builder; only LicenseFormat can be read-only. The builder splits the string on ';', takes the
  * first part as the editor kind and the later parts as its settings. It then builds a sealed
- * template around a TextBox, RadNumericUpDown, DatePicker, CheckBox or RadComboBox. OwnerWindow
- * must be set before a template names an unknown kind, since that path reports through it.
+ * template around a TextBox, RadNumericUpDown, DatePicker, CheckBox or RadComboBox. A Numeric
+ * field takes whole numbers unless its settings ask for decimal places. OwnerWindow must be set
+ * before a template names an unknown kind, since that path reports through it.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -224,48 +226,36 @@
         }
 
         /// <summary>
-        /// Creates a numeric UI element using given min/max range., step is assumed to be 1
+        /// Creates a numeric UI element using given min/max range, step and number of decimal places
         /// </summary>
-        /// <param name="records">Array of strings, numeric element may have 3 configuration settings
-        /// (Integer);(Minimum);(Maximum);(Step)</param>
+        /// <param name="records">Array of strings, the editor kind comes first and may be followed by
+        /// 4 configuration settings: (Minimum);(Maximum);(Step);(Decimal places)</param>
         /// <param name="readOnly">Indicates if field is readonly</param>
         /// <returns>The element facrory we can set bindings to</returns>
         private FrameworkElementFactory NumericField(string[] records, bool readOnly)
         {
-            // Parts after the name are minimum, maximum and step, each read through
-            // ResourceLoader.GetInteger. Missing parts give 0, Int32.MaxValue and 1, so
-            // "Numeric;1;10" allows 1 to 10 in steps of 1. Values are always whole numbers.
+            // Parts after the name are minimum, maximum, step and decimal places. Missing parts
+            // give 0, Int32.MaxValue, 1 and 0, so "Numeric;1;10" allows 1 to 10 in steps of 1.
+            // Values are whole numbers unless decimal places are given: "Numeric;0;1;0.05;2"
+            // allows 0 to 1 in steps of 0.05 with two decimals.
             FrameworkElementFactory factory = new FrameworkElementFactory(typeof(RadNumericUpDown));
             factory.SetValue(FrameworkElement.HeightProperty, 20.0);
             factory.SetValue(RadNumericUpDown.MaximumProperty, 10000.0);
 
-            factory.SetValue(RadNumericUpDown.IsIntegerProperty,true);
-
-            if (records.Length > 1)
-            {
-                factory.SetValue(RadNumericUpDown.MinimumProperty, (double)ResourceLoader.GetInteger(records[1], 0));
-            }
-            else
-            {
-                factory.SetValue(RadNumericUpDown.MinimumProperty, 0.0);
-            }
-            if (records.Length > 2)
-            {
-                factory.SetValue(RadNumericUpDown.MaximumProperty, (double) ResourceLoader.GetInteger( records[2], Int32.MaxValue));
-            }
-            else
-            {
-                factory.SetValue(RadNumericUpDown.MaximumProperty, (double) Int32.MaxValue);
-            }
-
-            if (records.Length > 3)
-            {
-                factory.SetValue(RadNumericUpDown.SmallChangeProperty, (double) ResourceLoader.GetInteger( records[3], 1));
-            }
-            else
-            {
-                factory.SetValue(RadNumericUpDown.SmallChangeProperty, 1.0);
-            }
+            // Math.Round accepts at most 15 fractional digits for a double.
+            const int maxDecimalPlaces = 15;
+            int decimalPlaces = Math.Min((int)NumericSetting(records, 4, 0, false), maxDecimalPlaces);
+            bool allowDecimals = decimalPlaces > 0;
+
+            factory.SetValue(RadNumericUpDown.IsIntegerProperty, !allowDecimals);
+            if (allowDecimals)
+            {
+                factory.SetValue(RadNumericUpDown.NumberDecimalDigitsProperty, decimalPlaces);
+            }
+
+            factory.SetValue(RadNumericUpDown.MinimumProperty, NumericSetting(records, 1, 0, allowDecimals));
+            factory.SetValue(RadNumericUpDown.MaximumProperty, NumericSetting(records, 2, Int32.MaxValue, allowDecimals));
+            factory.SetValue(RadNumericUpDown.SmallChangeProperty, NumericSetting(records, 3, 1, allowDecimals));
 
             // A read-only field disables the whole control instead of only locking its text.
             factory.SetValue(UIElement.IsEnabledProperty, !readOnly);
@@ -277,5 +267,25 @@
 
         }
 
+        /// <summary>
+        /// Reads one numeric setting, a missing or unreadable part gives the default value
+        /// </summary>
+        private double NumericSetting(string[] records, int index, int defaultValue, bool allowDecimals)
+        {
+            if (records.Length <= index)
+            {
+                return defaultValue;
+            }
+            if (!allowDecimals)
+            {
+                return (double)ResourceLoader.GetInteger(records[index], defaultValue);
+            }
+
+            // Control strings always use a dot, whatever the user's regional settings.
+            double value;
+            bool parsed = double.TryParse(records[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return parsed && !double.IsNaN(value) && !double.IsInfinity(value) ? value : defaultValue;
+        }
+
     }
 }
